The rule for which border edges a search item gets is spread through this converter. A side-only thickness is built first, then top and bottom are patched on in separate steps, and the public element type and default thickness sit in regions meant for private members and interface members. Please simplify this so the edge rule can be read in one place and the public members sit with the other public ones. The opening comment should also say what a missing value gives. Every thickness, exception and public name must stay as it is today.

The job of this converter is small: decide which of four border edges are drawn, each either DEFAULT_THICK or zero. The present code makes that look bigger than it is. DefaultThickness builds a Thickness with the sides drawn and the top and bottom at zero. Convert copies that into toReturn, sets Top if the element type is Table, then sets Bottom if the bound value is true. To know what a table with a true value looks like, I have to start from a property elsewhere and replay two mutations in my head.

The cause is that nothing states the layout as a whole. The constructor call in DefaultThickness knows the order of left, top, right and bottom, while Convert knows the two conditions, and the result only exists once both have run. DEFAULT_THICK is written in both members for the same purpose, namely to say that an edge is present. That is the duplication worth removing, because the real inputs are just two yes-or-no answers: is the top closed, and is the bottom closed.

So I want one private method, CreateThickness, that takes those two answers and returns the finished Thickness. It maps each answer to DEFAULT_THICK or zero and always gives the sides DEFAULT_THICK. DefaultThickness becomes the case where both answers are no, and the end of Convert becomes one call whose first argument is the comparison with ElementTypes.Table and whose second is the cast bound value. The method needs no instance state, so it is static, and it stays private since it is only a means of building the results.

I consider leaving DefaultThickness as the base and only shortening the two conditional assignments. That would save a few lines but keep the pattern of building something incomplete and correcting it. I also consider a separate converter type for each element kind, which would remove the comparison altogether. That is out of proportion here: ElementType is a public settable property, and the shared instances described in the opening comment are how XAML picks a behaviour, so both have to keep working.

Taking TableInstance with true, the present code starts at (1, 0, 1, 0), sets Top to give (1, 1, 1, 0), then sets Bottom to give (1, 1, 1, 1). The new code calls CreateThickness with true and true and gets (1, 1, 1, 1) directly. For ColumnInstance with false, the present code leaves the starting value alone and returns (1, 0, 1, 0). The new call passes false and false, so both variable edges are zero and the result is again (1, 0, 1, 0).

A missing value needs care. The early return for null or DependencyProperty.UnsetValue hands back DefaultThickness before the element type is looked at, so even a table gets no top edge in that case. Folding that branch into the single call would be tempting, but treating a missing value as false would give a table (1, 1, 1, 0) instead of (1, 0, 1, 0). I therefore leave the early return alone. The opening comment says tables also get a top edge without mentioning this exception, so I add a sentence that covers it.

A value that is neither missing nor a bool also has to behave as before. The direct cast currently throws, after a possible assignment to a local that nobody ever sees. In the new form the cast is evaluated as an argument, so the exception still leaves Convert and no result is returned. I keep the cast as it is rather than softening it to a type test, because quietly accepting a wrong binding would be a change in behaviour and not a simplification.

The ElementType property wraps _elementType with a getter and setter that do nothing else, and this public member sits in the region labelled +Private+. An auto-implemented property says the same in one line and keeps both accessors public. I place it after the ElementTypes enum, and DefaultThickness goes beside it, since that is not an IValueConverter member either. The +Private+ region then holds only the new method, which makes its label true. Moving members within the class changes neither their names nor their types.

The comments have to follow the code. The remark about the order of the Thickness arguments belongs with the constructor call, so it moves to CreateThickness. The worked examples in Convert remain useful, but the one about a non-bool value speaks of the cast above, and the cast now comes after the comment, so the wording has to turn round.

A test should pin the whole table of results: both element types against true, false, null and DependencyProperty.UnsetValue. The rows most likely to catch a slip are a table with false, which must be (1, 1, 1, 0), and a table with null, which must be (1, 0, 1, 0). I would add one case where a string value makes Convert throw InvalidCastException, and one that sets ElementType on a fresh instance after construction and checks that the next conversion follows the new type.

@@ -1,8 +1,9 @@
 /*
  * Computes a search item's border thickness from a bool binding. Left and right are always
  * DEFAULT_THICK, which is 1. Tables also get a top edge, and the bottom edge appears only when the
- * bound value is true. TableInstance and ColumnInstance fix the element type at construction, so
- * XAML chooses the behaviour by choosing the instance.
+ * bound value is true. A missing value gives the left and right edges alone, even for tables.
+ * TableInstance and ColumnInstance fix the element type at construction, so XAML chooses the
+ * behaviour by choosing the instance.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,16 @@
             Column
         }
 
+        public ElementTypes ElementType { get; set; }
+
+        /// <summary>
+        /// The side edges alone, with neither top nor bottom.
+        /// </summary>
+        public Thickness DefaultThickness
+        {
+            get { return CreateThickness(false, false); }
+        }
+
         #endregion
 
         #region +Constructor+
@@ -41,26 +52,18 @@
 
         #region +Private+
 
-        private ElementTypes _elementType;
+        private static Thickness CreateThickness(bool hasTop, bool hasBottom)
+        {
+            double top = hasTop ? DEFAULT_THICK : 0;
+            double bottom = hasBottom ? DEFAULT_THICK : 0;
 
-        public ElementTypes ElementType
-        {
-            get { return _elementType; }
-            set { _elementType = value; }
+            // The order is left, top, right, bottom. The sides are always drawn.
+            return new Thickness(DEFAULT_THICK, top, DEFAULT_THICK, bottom);
         }
 
         #endregion
 
         #region IValueConverter Members
-
-        public Thickness DefaultThickness
-        {
-            get
-            {
-                // The order is left, top, right, bottom, giving (1, 0, 1, 0).
-                return new Thickness(DEFAULT_THICK, 0, DEFAULT_THICK, 0);
-            }
-        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -68,22 +71,10 @@
             if (value == null || value == DependencyProperty.UnsetValue)
                 return DefaultThickness;
 
-            Thickness toReturn = DefaultThickness;
-
-            //Handle table's top
-            if (ElementType == ElementTypes.Table)
-            {
-                // For tables, Top is set to 1, which closes the top edge.
-                toReturn.Top = DEFAULT_THICK;
-            }
-
-            //Handle height
-            if ((bool)value)
-                toReturn.Bottom = DEFAULT_THICK;
-
+            // Only tables close the top edge, and the bottom edge follows the bound value.
             // For example, TableInstance with true returns (1, 1, 1, 1) and ColumnInstance with
-            // false returns (1, 0, 1, 0). A non-bool value makes the (bool) cast above throw.
-            return toReturn;
+            // false returns (1, 0, 1, 0). A non-bool value makes the (bool) cast below throw.
+            return CreateThickness(ElementType == ElementTypes.Table, (bool)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
